The desk and chair builders accept any numbers and quietly build broken furniture. A desk too narrow leaves its mouse hanging in the air, one too shallow lets the keyboard or monitor overhang, and a chair tilt that is not a real rotation distorts the parts. Nothing points at the bad call. Such input should fail at once with an argument error giving the value and what was expected: desk width under 0.66, depth under 0.375 (0.5 with a monitor), non-finite sizes, and non-unit tilts. Valid furniture must come out exactly as today.

Desk takes w and d as plain floats and uses them straight away. The first part it adds is a wooden top sized w - 0.006 by d - 0.006, so a width of zero already asks for a box with a negative side, and a NaN goes directly into the mesh. Nothing in that opening complains, so a bad size only shows up later as something odd in a tile, far away from the call that caused it.

The more interesting failures are the plausible ones. The mouse sits at a fixed x of 0.3 and is 0.06 wide, so its outer edge is always 0.33 from the center whatever the desk measures. The keyboard scales only partly: its center is at 0.3 times d, but its half depth is a fixed 0.075. The monitor's rear housing is centered 0.13 behind mz and is 0.12 deep, so it ends 0.19 behind mz. These fixed amounts mean that there is a real smallest desk, and today the code never says so.

I can read the limits off that geometry. The mouse stays on the top when half the width is at least 0.33, so the width must be at least 0.66. The keyboard's front edge, 0.3·d + 0.075, meets the desk edge d / 2 at d = 0.375. With mz at -0.12·d, the rear housing reaches 0.12·d + 0.19 behind the center, which meets the back edge at d = 0.5. The depth limit therefore depends on whether a monitor is requested, and using 0.5 for every desk would refuse monitor-free desks that work.

Two examples show the difference. Desk(ctx, 0.5f, 0.7f, false) today puts the mouse between x = 0.27 and x = 0.33 while the top ends at about 0.25, so the mouse floats entirely beside the desk. Afterwards the call throws an ArgumentOutOfRangeException for w, carrying 0.5 and the minimum of 0.66. Desk(ctx, 1.4f, 0.4f, true) today puts the housing's rear face at -0.048 - 0.19 = -0.238, behind a back edge at -0.2. Afterwards it throws for d with the 0.5 minimum, while the same size without a monitor still builds, because the keyboard ends at 0.195.

Clamping small sizes up to the minimum would be the softer option, and I decide against it. A caller places the piece according to the size it asked for, so a desk that silently grows would probably poke into a wall or a neighbour, and the wrong call would stay hidden. Scaling the mouse and monitor down is no better, since it would change how existing desks look. An exception at the entrance leaves every accepted desk alone.

Non-finite values need their own test. A NaN compares false against any minimum, so a plain value < min check would let it through, and positive infinity is above every minimum. I check for both first and give them their own message, because telling someone that NaN should be at least 0.66 is not helpful. I set no upper limit: a very wide desk is strange, but nothing in these parts falls off it.

The chair has the same gap in a different shape. Its tilt is an optional Quaternion, and a null tilt becomes the identity, which is fine. Any other value is used as it is: the B helper multiplies each position by t and each part's own rotation by t. That only works when t has length 1. Quaternion is a struct, so default(Quaternion), all zeros, is an easy mistake for someone who means no tilt.

With that zero value, the piece is named fallen_chair because the tilt has a value. Unity's product of a zero quaternion and a vector returns the vector unchanged, so the positions stay upright, but t * r is zero for every r, so each box loses its own rotation. A tilt of (0.5, 0, 0, 1) has a squared length of 1.25 and sends (0, 1, 0) to (0, 0.5, 1), about 1.118 long, which stretches the chair. Afterwards both throw an ArgumentException naming tilt and giving the squared length, 0 and 1.25 respectively.

I could normalize the tilt instead, but the zero quaternion has no direction to recover, and a badly scaled one usually means that someone filled in the components by hand. A tolerance is needed, though, because rotations multiplied together drift slightly from unit length. I allow 0.01 on the squared length, which is far more than ordinary float rounding. The comparison is written so that a NaN length fails it as well.

Callers should notice nothing. The direct Desk calls I know of pass widths from 1.2 to 1.72 and depths from 0.6 to 0.75, all clear of the limits. Most chairs are built without a tilt, and one caller passes a rotation of its own, which is probably made with Quaternion.Euler or a product of such values and so has unit length. That one origin is worth checking before this goes in.

Both checks run before any part is added, and the desk check also runs before the piece itself is created. Neither of them touches ctx, so accepted calls draw the same random values in the same order. The limits are tied to literals further down in Desk, and somebody who moves the mouse or deepens the monitor could make them wrong without noticing. I put a short remark beside the keyboard, the mouse and the rear housing that names the limit each one sets.

A test should pin both sides of each limit: width 0.66 builds and 0.65 throws for w, depth 0.4 builds without a monitor and throws for d with one, and NaN and infinity throw for either side. For the chair, null and an ordinary Euler rotation build, while default(Quaternion) and (0.5, 0, 0, 1) throw naming tilt. Checking the parameter name matters more than the full text, since it is what points the reader at the mistake.

@@ -5,8 +5,11 @@
  * builders then add box colliders (PaperLitter adds none) and return the piece. Random choices
  * come from the TileBuildContext through Pick, Chance, Range and RangeInt. DeskUnit and Cubicle
  * reuse Desk through Merge, and DeskUnit may also merge in a Chair, whose optional tilt rotates
- * every part about the origin.
+ * every part about the origin. Desk and Chair check their arguments before adding any part and
+ * throw an ArgumentException (or its out-of-range form) for a desk too small for what stands on
+ * it, a size that is not finite, or a tilt that is not a rotation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +29,28 @@
         /// </summary>
         public const float DeskTop = 0.74f;
 
+        // Smallest desk that still carries its fixed-size parts. The mouse's outer edge is 0.33
+        // from the center, so the top has to be at least twice that wide.
+        private const float MinDeskWidth = 0.66f;
+        // The keyboard's front edge is at 0.3·d + 0.075, which meets the desk edge d / 2 at 0.375.
+        private const float MinDeskDepth = 0.375f;
+        // The monitor's rear face is 0.12·d + 0.19 behind the center, which meets d / 2 at 0.5.
+        private const float MinMonitorDeskDepth = 0.5f;
+        // How far a tilt's squared length may be from 1. Products of rotations drift a little.
+        private const float TiltTolerance = 0.01f;
+
         // ---- office desk (beveled top with rubber edge, side panel,
         // modesty panel, box drawer pedestal, optional monitor) ----
+        // Throws ArgumentOutOfRangeException when w or d is not finite or
+        // is too small for the keyboard, mouse and optional monitor.
         public static FurniturePiece Desk(TileBuildContext ctx, float w, float d, bool monitor)
         {
+            RequireDeskSide(nameof(w), "width", w, MinDeskWidth, "the keyboard and mouse");
+            if (monitor)
+                RequireDeskSide(nameof(d), "depth", d, MinMonitorDeskDepth, "the monitor");
+            else
+                RequireDeskSide(nameof(d), "depth", d, MinDeskDepth, "the keyboard");
+
             var p = new FurniturePiece("desk");
             float top = DeskTop;
             // wide beveled top + thin rubber top-edge trim
@@ -75,6 +96,8 @@
                 // CRT: fat body with screen curving back into the case, glass panel
                 p.BevelBox("furn_plastic", new Vector3(0f, top + 0.245f, mz + 0.1f), new Vector3(0.38f, 0.33f, 0.14f), 0.02f);
                 p.BevelBox("furn_plastic", new Vector3(0f, top + 0.235f, mz - 0.02f), new Vector3(0.34f, 0.29f, 0.12f), 0.03f);
+                // The rear housing ends at mz - 0.19, with mz = -0.12·d. MinMonitorDeskDepth is
+                // worked out from that, so change them together.
                 p.BevelBox("furn_plastic", new Vector3(0f, top + 0.225f, mz - 0.13f), new Vector3(0.24f, 0.21f, 0.12f), 0.03f);
                 // vent slits, bezel, screen and power button
                 for (int k = 0; k < 5; k++)
@@ -88,6 +111,8 @@
             }
 
             // keyboard: low slab with trim and a key field
+            // MinDeskDepth is worked out from this offset and the keyboard's 0.15 depth, so change
+            // them together.
             float kz = d * 0.3f;
             // The keyboard is centered at 0.3·d toward +Z, the same side the chair is merged on in
             // DeskUnit. For d = 0.7 that is z = 0.21.
@@ -97,6 +122,7 @@
             for (int k = 0; k < 5; k++)
                 p.BevelBox("furn_plastic", new Vector3(k == 4 ? -0.02f : 0f, top + 0.029f, kz - 0.045f + k * 0.022f), new Vector3(k == 4 ? 0.2f : 0.39f, 0.008f, 0.017f), 0.002f);
             p.BevelBox("furn_rubber", new Vector3(0f, top + 0.024f, kz - 0.003f), new Vector3(0.405f, 0.004f, 0.118f), 0.0015f);
+            // The mouse does not move with w. Its outer edge at 0.33 is what sets MinDeskWidth.
             p.BevelBox("furn_plastic", new Vector3(0.3f, top + 0.016f, kz), new Vector3(0.06f, 0.032f, 0.1f), 0.012f); // mouse
 
             // loose paper half the time, a mug sometimes
@@ -139,14 +165,41 @@
             return piece;
         }
 
+        // rejects a desk side that is not finite or that is too short for
+        // the parts standing on the top
+        private static void RequireDeskSide(string param, string side, float value, float min, string parts)
+        {
+            // NaN compares false with everything, so the minimum check alone would let it pass.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(param, value, $"Desk {side} must be a finite number.");
+            if (value < min)
+                throw new ArgumentOutOfRangeException(param, value,
+                    $"Desk {side} must be at least {min} to hold {parts}.");
+        }
+
+        // rejects a quaternion that is not a rotation, such as
+        // default(Quaternion), which is all zeros
+        private static void RequireRotation(string param, Quaternion rotation)
+        {
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+            // Written as a negated <= so that a NaN length is rejected too.
+            if (!(Mathf.Abs(sqrLength - 1f) <= TiltTolerance))
+                throw new ArgumentException(
+                    $"Chair tilt must be a unit quaternion, but its squared length is {sqrLength}. " +
+                    "Pass null for an upright chair.", param);
+        }
+
         // roller chair with swivel base and hydraulic column; optional tilt
-        // (fallen on its side) via a rotation about the origin
+        // (fallen on its side) via a rotation about the origin. Throws
+        // ArgumentException when the tilt is not a unit quaternion.
         public static FurniturePiece Chair(TileBuildContext ctx, Quaternion? tilt = null)
         {
             var p = new FurniturePiece(tilt.HasValue ? "fallen_chair" : "chair");
             // When tilt is null, t is the identity, so the B and R helpers below build an upright
             // chair unchanged.
             Quaternion t = tilt ?? Quaternion.identity;
+            // A t of any other length would stretch positions and spoil each part's own rotation.
+            RequireRotation(nameof(tilt), t);
             // helpers that place parts under the tilt
             void B(string key, Vector3 m, Vector3 s, float bevel, Quaternion r)
             { p.BevelBox(key, t * m, s, bevel, t * r); }
